The visitor interface is one flat list of 125 Visit overloads. Nothing in the type system records that they fall into five groups of 25, one per first-argument class. Code that already knows the first concrete type still has to take the whole visitor, and a class cannot implement just one group. The overloads should be split into one group per first-argument class, while the existing visitor still offers all 125 through those groups. Calls, overload choice and implementers with public methods must be unaffected. Reflection on the visitor's own declared methods will find them on the groups instead. Comments should match.

Today the interface declares all 125 Visit overloads directly in one body, ordered by first argument, then second, then third. The doc comments already treat the list as five blocks of 25, one for each first-argument class from FirstArgumentOne to FirstArgumentFive. They describe how each block repeats the same 5 × 5 grid, and they explain positions as first × 25 + second × 5 + third + 1. That grouping exists only in comments and layout. To the compiler it is one flat set of methods.

The file header already sets out the idea the grouping should serve. The visitable interfaces carry the concrete types of earlier arguments forward one stage at a time, so by the time the second and third arguments are resolved, the first concrete type is known. A stage that knows it holds a FirstArgumentThree only ever needs the 25 overloads whose first parameter is FirstArgumentThree. Even so, the only type it can ask for is the whole visitor with all 125. Likewise, a class that only makes sense for one first-argument class cannot say so. It has to implement all five blocks or nothing.

I want to make each block a real interface: five group interfaces, each declaring the 25 overloads for one first-argument class. IVisitor keeps its name and becomes an empty interface that inherits all five. Every caller that holds an IVisitor still has all 125 methods available. Every class that implements IVisitor with ordinary public methods still satisfies it, because public methods implicitly implement members of base interfaces just as they do members declared directly.

Overload resolution is the main thing to get right. When a call such as visitor.Visit(a, b, c) is made on an IVisitor, member lookup in an interface gathers the Visit methods from every base interface into one candidate set. No two groups share a signature, because the first parameter type differs between groups, so nothing is hidden and nothing is ambiguous. Take a call with a FirstArgumentThree, a SecondArgumentTwo and a ThirdArgumentFour. Today it binds to the overload at position 59 in the flat list. After the split it binds to the same signature, now declared in the FirstArgumentThree group at position 1 × 5 + 3 + 1 = 9, which is still 2 × 25 + 9 = 59 when the groups are read in order. A call that passes an IFirstVisitable or another visitable interface still fails to compile, for the same reason as before: no overload takes an interface, and an interface does not convert implicitly to a class.

One alternative is a single generic group interface parameterised by the first-argument type, which IVisitor would inherit five times with different type arguments. That saves writing out the first parameter in every line, but it loses the point of every parameter being a concrete class. Nothing would stop a group over some unrelated type. It would also remove the place where each group's own comment lives. Another option is to move each group into its own file next to this one. That scatters the grid the comments rely on for counting, and it reaches beyond this file. Keeping five plain, non-generic interfaces in this file keeps each line exactly as it is. Only the boundaries between blocks change.

Those boundaries are where the work falls. The header and opening of IVisitor become the base list and an empty body, followed by the first group's declaration. At each of the four later block starts, the previous group is closed and the next group is opened. The final closing brace of the old interface now closes the FirstArgumentFive group, and the namespace brace after it stays as it is.

Several comments become false and must be rewritten. The ordering comment describes positions only across the whole flat list. It should give the position within a group, second × 5 + third + 1, and the overall position as first × 25 plus that. The worked example should be kept with both numbers.

The FirstArgumentTwo comment speaks of "the block above", which should become the group above. The comment about adding a sixth class should say that a sixth first type needs a new group interface that IVisitor must also list among its bases. A sixth third type still needs one line per first-and-second run, which is five per group. The comment about duplicates should say that duplicates are caught within one group.

The closing comment claims the last combination sits at position 4 × 25 + 4 × 5 + 4 + 1 = 125. It should say that position is 4 × 5 + 4 + 1 = 25 within its group and 4 × 25 + 25 = 125 overall. The file header should also state the grouping.

The new structure also has a weakness the old one lacked, and the comments should be honest about it. In the flat interface, the first parameter of a line could not be "in the wrong block" in any meaningful sense. Now a line naming FirstArgumentTwo could be placed inside the FirstArgumentFour group. The compiler does not reject it where it is declared. If the correct group also declares it, calls through IVisitor would then find two identical signatures from different bases and become ambiguous. I note in the comments that every line in a group must name that group's first-argument class.

One caller-visible difference deserves mention. Reflection on IVisitor's own declared methods, typeof(IVisitor).GetMethods(), will now return nothing. The methods are found through GetInterfaces() on the five bases. Anything in the program that enumerates visitor methods by reflection probably does not exist in a benchmark like this, but it still has to be checked.

The same goes for explicit interface implementations. An implementer that writes a method as IVisitor.Visit with a full signature would need to name the group interface instead. Implementations here are probably public instance methods, which are unaffected.

Edge cases are limited because no signature changes. No line in any group is altered, the order within each group is preserved, and the groups appear in the same order as the old blocks. Counting still works the same way. A complete group ends at position 25, and the five groups together end at 125. Both numbers equal the sizes they should, so a missing combination still shows up by counting.

A test should pin down a few things. An instance of the existing visitor implementation must be assignable to each of the five group interfaces and still to IVisitor. A call through an IVisitor reference with the FirstArgumentThree, SecondArgumentTwo, ThirdArgumentFour combination must return the same long as before. The same call through a reference typed as the FirstArgumentThree group must compile and return that value too.

A reflection check would confirm the shape. IVisitor should list exactly five base interfaces, each declaring 25 methods, and the union of their signatures should be the full 125-combination grid with no duplicates. That last check also catches a line that has ended up in the wrong group, which the compiler alone would not report.

@@ -1,27 +1,43 @@
 /*
  * Declares a visitor with one Visit overload for every combination of five first-argument, five
  * second-argument and five third-argument concrete classes, 5 × 5 × 5 = 125 overloads, each
- * returning a long. Every parameter is a concrete class rather than an interface, so the compiler
- * picks the overload from the static types at the call site, and a caller must already know all
- * three concrete types. The visitable interfaces are what supply those types: their signatures
- * carry the concrete types of earlier arguments forward one stage at a time.
+ * returning a long. The overloads are grouped into five interfaces, one per first-argument class,
+ * each holding the 25 second-and-third pairs for that class; IVisitor inherits all five, so it
+ * still offers all 125. Every parameter is a concrete class rather than an interface, so the
+ * compiler picks the overload from the static types at the call site, and a caller must already
+ * know all three concrete types. The visitable interfaces are what supply those types: their
+ * signatures carry the concrete types of earlier arguments forward one stage at a time.
  */
 namespace StaticTyping
 {
     /// <summary>
-    /// An implementer must supply all 125 methods. No overload takes IFirstVisitable,
-    /// ISecondVisitable or IThirdVisitable, and an interface does not convert implicitly to a
-    /// class, so a call to Visit with arguments held only as those interfaces does not compile.
-    /// </summary>
-    public interface IVisitor
-    {
-        /// <summary>
-        /// Overloads are ordered by first argument, then second, then third, each running One to
-        /// Five. With zero-based indices, a combination's position is first × 25 + second × 5 +
-        /// third + 1. For example, FirstArgumentThree, SecondArgumentTwo, ThirdArgumentFour gives 2
-        /// × 25 + 1 × 5 + 3 + 1 = 59. The order has no effect on overload resolution, but keeping
-        /// it lets a missing combination be found by counting.
-        /// </summary>
+    /// An implementer must supply all 125 methods, 25 for each of the five base interfaces. No
+    /// overload takes IFirstVisitable, ISecondVisitable or IThirdVisitable, and an interface does
+    /// not convert implicitly to a class, so a call to Visit with arguments held only as those
+    /// interfaces does not compile. Overload resolution on an IVisitor sees the Visit methods of
+    /// all five bases together, so a call that names all three concrete types picks the same
+    /// overload as it would if every method were declared here.
+    /// </summary>
+    public interface IVisitor :
+        IFirstArgumentOneVisitor,
+        IFirstArgumentTwoVisitor,
+        IFirstArgumentThreeVisitor,
+        IFirstArgumentFourVisitor,
+        IFirstArgumentFiveVisitor
+    {
+    }
+
+    /// <summary>
+    /// The 25 overloads whose first argument is FirstArgumentOne. Within each of the five group
+    /// interfaces the overloads are ordered by second argument, then third, each running One to
+    /// Five. With zero-based indices, a combination's position in its group is second × 5 + third
+    /// + 1, and its position across all five groups, taken in order, is first × 25 + that. For
+    /// example, FirstArgumentThree, SecondArgumentTwo, ThirdArgumentFour is 1 × 5 + 3 + 1 = 9 in
+    /// its group and 2 × 25 + 9 = 59 overall. The order has no effect on overload resolution, but
+    /// keeping it lets a missing combination be found by counting.
+    /// </summary>
+    public interface IFirstArgumentOneVisitor
+    {
         long Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentOne c);
         long Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentTwo c);
         long Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentThree c);
@@ -47,11 +63,16 @@
         long Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentThree c);
         long Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentFour c);
         long Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentFive c);
-        /// <summary>
-        /// The FirstArgumentTwo block repeats the same 5 × 5 grid of second and third types as the
-        /// block above. Each first-type block must contain all 25 pairs, or a call with that first
-        /// type and a missing pair fails to compile.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 25 overloads whose first argument is FirstArgumentTwo, repeating the same 5 × 5 grid of
+    /// second and third types as the group above. Each group must contain all 25 pairs, or a call
+    /// with that first type and a missing pair fails to compile. A class that only handles
+    /// FirstArgumentTwo can implement this group alone.
+    /// </summary>
+    public interface IFirstArgumentTwoVisitor
+    {
         long Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentOne c);
         long Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentTwo c);
         long Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentThree c);
@@ -77,12 +98,18 @@
         long Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentThree c);
         long Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentFour c);
         long Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentFive c);
-        /// <summary>
-        /// Adding a sixth class to any one family adds 25 overloads here, one per pair from the
-        /// other two families. A sixth first type needs a new block of 25, while a sixth third type
-        /// needs one new line in each of the 25 first-and-second groups. The Accept2 or Accept3
-        /// overloads and the five-entry name table in PerformanceTest must grow along with it.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 25 overloads whose first argument is FirstArgumentThree. Adding a sixth class to any one
+    /// family adds 25 overloads in all, one per pair from the other two families. A sixth first
+    /// type needs a new group interface of 25, which IVisitor must also list among its bases,
+    /// while a sixth third type needs one new line in each of the 25 first-and-second runs, five
+    /// in each group. The Accept2 or Accept3 overloads and the five-entry name table in
+    /// PerformanceTest must grow along with it.
+    /// </summary>
+    public interface IFirstArgumentThreeVisitor
+    {
         long Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentOne c);
         long Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentTwo c);
         long Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentThree c);
@@ -108,11 +135,17 @@
         long Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentThree c);
         long Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentFour c);
         long Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentFive c);
-        /// <summary>
-        /// Each signature differs from its neighbours in one parameter type only. Two signatures
-        /// with the same three types cannot coexist, so a duplicated line shows up as a compile
-        /// error, while a dropped line shows up only when some caller needs it.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 25 overloads whose first argument is FirstArgumentFour. Each signature differs from its
+    /// neighbours in one parameter type only. Two signatures with the same three types cannot
+    /// coexist in one group, so a duplicated line shows up as a compile error, while a dropped
+    /// line shows up only when some caller needs it. Every line in a group must name that group's
+    /// first-argument class; a line placed in the wrong group is not rejected where it stands.
+    /// </summary>
+    public interface IFirstArgumentFourVisitor
+    {
         long Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentOne c);
         long Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentTwo c);
         long Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentThree c);
@@ -138,11 +171,17 @@
         long Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentThree c);
         long Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentFour c);
         long Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentFive c);
-        /// <summary>
-        /// The FirstArgumentFive block ends the grid at FirstArgumentFive, SecondArgumentFive,
-        /// ThirdArgumentFive, which is position 4 × 25 + 4 × 5 + 4 + 1 = 125. That equals the total
-        /// count, so a complete interface has its final combination at exactly that position.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The 25 overloads whose first argument is FirstArgumentFive. The group ends the grid at
+    /// FirstArgumentFive, SecondArgumentFive, ThirdArgumentFive, which is position 4 × 5 + 4 + 1 =
+    /// 25 in the group and 4 × 25 + 25 = 125 overall. Those equal the group size and the total
+    /// count, so a complete group, and a complete set of groups, has its final combination at
+    /// exactly that position.
+    /// </summary>
+    public interface IFirstArgumentFiveVisitor
+    {
         long Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentOne c);
         long Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentTwo c);
         long Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentThree c);
